The MDX data type constants carry only a name and an ordinal, so code that holds two of them can only ask whether they are the same. MDX is looser than that: a hierarchy can stand for a member, a member for a tuple, and a tuple for a set or a cell value. I want the types to say whether one can stand where another is expected, how far apart they are, which of several accepted types fits best, and which type a group of expressions shares. Existing constants, names, ordinals and lookups must keep working as they do.

Each constant in EMdxDataType is an instance with a name and an ordinal, and the public surface around it is values(), valueOf(), one read-only property or readonly field per constant, and the nested plain enum that repeats the names. That is enough to label an expression and to compare labels by reference. It is not enough to decide whether an expression with one label is acceptable where another label is wanted, and that is the question a type check on MDX has to answer most often.

The need comes from the language. MDX converts implicitly: a hierarchy stands for its default member, a member stands for the tuple that holds only that member, and a tuple stands for a set of one tuple or for the value of the cell it addresses. With reference comparison alone, Member against Set is simply "different", exactly like Number against Set. The first is legal MDX and the second is not, and the type itself cannot tell them apart.

I could leave the rule to whichever code needs it, but then each place that checks an argument or merges branches spells out its own list of accepted pairs, and those lists drift. The rule concerns the data types and nothing else, so it belongs with them. Ordinals are no help either: they give the order of declaration, and reading a conversion order into them would tie the language rule to a numbering that exists for other reasons.

The central piece is conversionSteps, which returns 0 for the same type, a positive count when implicit conversions lead to the target, and -1 when none do. I prefer a count to a plain yes or no because choosing between two accepted parameter types needs a measure of closeness. isConvertibleTo is then only the test that the count is not negative, so the two answers cannot disagree.

I write the rule as single links instead of a full table of pairs. A hierarchy goes on through Member, a member goes on through Tuple, and a tuple reaches Set, Number or String directly. stepsThrough adds one to whatever remains after the next link and passes -1 along untouched. A table over all the constants would be mostly empty, and each longer path in it would be a consequence somebody has to keep in step by hand. The recursion always ends, since Hierarchy leads to Member, Member to Tuple, and Tuple calls nothing further.

An example makes the difference plain. Take Hierarchy where Set is expected. Today the only question available is whether the two references are equal, and the answer is false. With the new methods, Hierarchy asks Member, Member asks Tuple, Tuple answers 1, and the count comes back as 3, so isConvertibleTo is true. In the opposite direction Set matches none of the links and gets -1, which is right, because a set is not silently reduced to a single member.

A tuple converting to both Number and String deserves a word. The type of a cell is not known until the query runs, so refusing either one would reject valid expressions. The consequence is that Tuple is one step from Set, from Number and from String alike, and a choice between them is a tie. closestOf settles ties by the order of the candidates: Tuple offered Number and then Set gives Number. Member offered Set and then Tuple gives Tuple, because one step beats two whatever the order.

For a group of expressions, commonTypeWith returns whichever of the two types the other converts to, and Unknown when neither converts. I do not search for a third type that both could reach, because the links never produce such a case: Hierarchy, Member and Tuple lie on one chain, so any two of them already compare, and Set, Number and String lead nowhere further. Number with Member gives Number, Member with Set gives Set, and Number with String gives Unknown.

commonType folds that pair rule over a list, and the result must not depend on the order of the list. It does not: once two members of the group fail to agree the running answer is Unknown, and Unknown combined with any other type stays Unknown because it converts only to itself. Hierarchy, Member, Set runs through Member and ends at Set, and the reverse order ends at Set as well. An empty list gives Unknown, which is the honest answer for no information.

Level is the one I hesitate over. Some dialects probably accept a level where a set is wanted and read it as all its members. That is a different kind of step from the others, which each turn one thing into one thing, and I would rather have the query writer ask for the members explicitly than accept it quietly here. So Level converts only to itself, and its property says so. If the dialects in use turn out to need it, it is one more link.

The constants bun, buq, bur and bus also convert only to themselves. Several nodes answer with them: the case, when and axis nodes return bun, the identifier node returns buq and the set node returns bus. Nothing in their declaration says how they relate to Set, Member and the rest, so I do not guess a relation. Until such nodes report one of the other types, a check on their result finds only equality, and the comment beside the four constants has to say this so that nobody takes a -1 for a defect.

Null is worth settling. A null target is not a type, so conversionSteps returns -1 for it from every constant, since no comparison in it matches and nothing is called on the target. A null inside commonType is a caller's mistake and fails with the usual null reference as soon as a method is called on it. I leave that as it is instead of turning it into Unknown, which would hide the mistake.

All the new members are methods that compare against the existing backing fields, so there is no new instance state and no extra work while the constants are being built. The name and ordinal passed for each constant do not change, and the properties keep returning the same instances. Callers that return EMdxDataType.Unknown or EMdxDataType.bun get what they get today. The property comments gain a sentence on what each type stands for, because that is where someone choosing a type for a node will look.

A test should pin the whole relation, not samples: for every pair from values(), the count is 0 exactly on the diagonal and positive only for the pairs the chain gives, namely Hierarchy to Member, Tuple, Set, Number and String at 1, 2, 3, 3 and 3, Member to the last four at 1, 2, 2 and 2, and Tuple to the last three at 1. Beyond that it should check that commonType gives one result for all orderings of a few groups, that it gives Unknown for an empty list, and that closestOf takes the first of two equally near candidates and Unknown when none fits.

@@ -4,6 +4,8 @@
  * array that values() copies and valueOf() searches by name. Ten constants are created in the
  * static constructor. The four readonly fields declared above them are then passed with that array
  * to EnumExtras.append. A nested plain C# enum repeats all the names in ordinal order.
+ * The constants also know the implicit conversions of MDX: conversionSteps holds the rule, and
+ * isConvertibleTo, closestOf, commonTypeWith and commonType answer from it.
  */
 using System;
 
@@ -20,7 +22,8 @@
 	public sealed class EMdxDataType : Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. No implicit conversion is declared for them, so each one converts
+		// only to itself.
 		public static readonly EMdxDataType bun = new EMdxDataType("bun", 10), buq = new EMdxDataType("buq", 11),
 			bur = new EMdxDataType("bur", 12), bus = new EMdxDataType("bus", 13);
 
@@ -83,6 +86,117 @@
 			// Matches the exact constant name, as java.lang.Enum.valueOf does. That call throws
 			// rather than returning null when no constant has the name.
 			return (EMdxDataType)Enum.valueOf((Class)ClassLiteral<EMdxDataType>.Value, name);
+		}
+
+		/// <summary>
+		/// Counts the implicit conversions that MDX applies when an expression of this type stands
+		/// where the target type is expected. A hierarchy stands for its default member, a member
+		/// for the tuple that holds only that member, and a tuple either for the set that holds only
+		/// that tuple or for the value of its cell. Every other type converts only to itself.
+		/// </summary>
+		/// <returns>
+		/// 0 for the same type, the number of conversions when there is a way to the target, and -1
+		/// when there is none.
+		/// </returns>
+		public int conversionSteps(EMdxDataType target)
+		{
+			if (target == this)
+			{
+				return 0;
+			}
+			if (this == hierarchyValue)
+			{
+				return stepsThrough(memberValue, target);
+			}
+			if (this == memberValue)
+			{
+				return stepsThrough(tupleValue, target);
+			}
+			// The type of a cell value is not known before the query runs, so a tuple is accepted
+			// for a number and for a string alike.
+			if (this == tupleValue
+				&& (target == setValue || target == numberValue || target == stringValue))
+			{
+				return 1;
+			}
+			return -1;
+		}
+
+		// One conversion to next, followed by whatever next still needs to reach the target.
+		private static int stepsThrough(EMdxDataType next, EMdxDataType target)
+		{
+			int rest = next.conversionSteps(target);
+			return rest < 0 ? -1 : rest + 1;
+		}
+
+		/// <summary>
+		/// Tells whether an expression of this type may stand where the target type is expected,
+		/// either as it is or after implicit conversions.
+		/// </summary>
+		public bool isConvertibleTo(EMdxDataType target)
+		{
+			return conversionSteps(target) >= 0;
+		}
+
+		/// <summary>
+		/// Picks the candidate that this type reaches with the fewest conversions, for example to
+		/// choose between the parameter types that a function accepts. The earlier candidate wins
+		/// when two are equally near.
+		/// </summary>
+		/// <returns>The nearest candidate, or Unknown when this type converts to none.</returns>
+		public EMdxDataType closestOf(params EMdxDataType[] candidates)
+		{
+			EMdxDataType closest = unknownValue;
+			int fewest = -1;
+			foreach (EMdxDataType candidate in candidates)
+			{
+				int steps = conversionSteps(candidate);
+				if (steps >= 0 && (fewest < 0 || steps < fewest))
+				{
+					closest = candidate;
+					fewest = steps;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns the type that expressions of this type and of the other type can both stand for,
+		/// or Unknown when there is none.
+		/// </summary>
+		public EMdxDataType commonTypeWith(EMdxDataType other)
+		{
+			// Looking for a third type is not needed. Hierarchy, Member and Tuple lie on one chain,
+			// and the types at its end convert to nothing else.
+			if (isConvertibleTo(other))
+			{
+				return other;
+			}
+			if (other.isConvertibleTo(this))
+			{
+				return this;
+			}
+			return unknownValue;
+		}
+
+		/// <summary>
+		/// Returns the type that all the given types can stand for, for example the type shared by
+		/// the branches of a case expression. The order of the types does not matter.
+		/// </summary>
+		/// <returns>The shared type, or Unknown when there is none or no type is given.</returns>
+		public static EMdxDataType commonType(params EMdxDataType[] types)
+		{
+			if (types.Length == 0)
+			{
+				return unknownValue;
+			}
+			EMdxDataType common = types[0];
+			for (int i = 1; i < types.Length; i++)
+			{
+				// Once two types disagree this stays Unknown, which converts only to itself.
+				common = common.commonTypeWith(types[i]);
+			}
+			return common;
 		}
 
 		[LineNumberTable(new byte[]
@@ -125,7 +239,8 @@
 
 		/// <summary>
 		/// These properties only read the backing fields. They return the same instance on every
-		/// call, so comparing constants by reference is reliable.
+		/// call, so comparing constants by reference is reliable. Unknown is also the answer of
+		/// closestOf, commonTypeWith and commonType when no type fits.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Unknown
@@ -137,6 +252,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A numeric value. It converts only to itself; there is no implicit way to String.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Number
 		{
@@ -147,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A text value. It converts only to itself; there is no implicit way to Number.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType String
 		{
@@ -157,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A single member. It stands for the tuple that holds only this member, and through that
+		/// tuple for a set or a cell value.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Member
 		{
@@ -167,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A tuple of members. It stands for the set that holds only this tuple, or for the value
+		/// of the cell it addresses, which may be a Number or a String.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Tuple
 		{
@@ -177,6 +306,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A set of tuples. Hierarchy, Member and Tuple convert to it, but it converts only to
+		/// itself, because a set is never reduced to one of its tuples implicitly.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Set
 		{
@@ -187,6 +320,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A level of a hierarchy. It converts only to itself; a query that wants the members of
+		/// the level has to ask for them.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Level
 		{
@@ -197,6 +334,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A hierarchy. It stands for its default member, and through that member for everything a
+		/// Member converts to.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EMdxDataType Hierarchy
 		{
